The strings built for database queries and for display depend on the thread's current culture. Under a culture with another calendar or other separators, the database string no longer matches the documented pattern and does not read back correctly. Both should always follow their documented formats.

GetStringFromTimeToDB calls time.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current thread culture decides how it is rendered. In a custom format string, ":" is the culture's time separator, and "yyyy" is the year in the culture's calendar. It then swaps the space for a "T". The reverse method, GetTimeFromString, parses with CultureInfo.InvariantCulture. So the two halves of the round trip disagree whenever the thread culture is not Gregorian with ":" separators. GetStringFromTimeToUser has the same weakness: its "/" is the culture's date separator, so the documented "dd/MM/yyyy HH:mm:ss" is not what comes out everywhere.

Here is an example. The time is 2015-03-04 10:05:00 and the thread culture is th-TH. The DB method returns "2558-03-04T10:05:00" because the year comes from the Thai Buddhist calendar. GetTimeFromString accepts that string without error and yields the year 2558, so a query is silently off by 543 years. After the fix it returns "2015-03-04T10:05:00". Under de-DE the user method returns "04.03.2015 10:05:00" today and will return "04/03/2015 10:05:00", as its comment promises.

The file already uses CultureInfo.InvariantCulture for parsing, so passing it when formatting is the consistent fix. I could instead escape each separator as a literal in the pattern. That would still leave the calendar to the culture. For the DB string I also write the "T" as a quoted literal in the pattern instead of post-processing with Replace. Under the invariant culture the result is the same text. It also cannot be disturbed by a space coming from any other part of the format. The "YYYY-MM-DDTHH:mm:ss" comment stays correct.

Callers using an invariant-like culture such as en-US see no difference. Only cultures that differed before now get the documented output. Under the invariant culture, a time before 2010 or any ordinary value formats exactly as before. A test should set CurrentCulture to th-TH and de-DE and check that a DateTime survives GetStringFromTimeToDB followed by GetTimeFromString unchanged. It should also check that the user string contains slashes.

@@ -28,9 +28,9 @@
         /// <returns></returns>
         public string GetStringFromTimeToDB(DateTime time)
         {
-            var result = time.ToString("yyyy-MM-dd HH:mm:ss");
-            result = result.Replace(" ", "T");
-            return result;
+            // Formato fixo e independente da cultura da thread (calendario e separadores),
+            // para que o texto gerado seja sempre lido de volta por GetTimeFromString.
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -40,7 +40,8 @@
         /// <returns></returns>
         public string GetStringFromTimeToUser(DateTime time)
         {
-            return time.ToString("dd/MM/yyyy HH:mm:ss");
+            // Cultura invariante para que "/" e ":" nao sejam trocados pelos separadores da cultura atual
+            return time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
